When a clip card is reassigned to another clip, its title changes at once but the previous clip's thumbnail stays until the new one has loaded, so for a while the card pairs one clip's title with another's picture. Allow a neutral picture to be set on the card and shown while a thumbnail loads. Cards without one must behave as they do today.

UpdateData stores the new data and index, calls ShowVideoCard, and then asks the image cache for data's thumbnail. Nothing touches cardImage before that request goes out. The old texture is only destroyed and replaced inside the load callback, so until the callback runs the card carries the new clip's data above the old clip's picture. On a slow load that is plainly misleading, because the user may pick a card by its image and get a different clip.

I want an optional public loadingTexture that can be assigned in the inspector like the other public fields. Simply blanking the image on every call would also remove the stale picture, but it would change every existing card and leave an empty RawImage. Another optional parameter on UpdateData would push a purely visual choice onto callers; the panel calls item.UpdateData(list[i], i) and should not need to care. With the field left null, ShowLoadingTexture returns immediately and the old sequence remains.

The delicate part is texture ownership. The callback destroys the current texture when lastIsLocal is false, the texture is not null and IsInitTexture is false. If I only assigned loadingTexture, the next callback could destroy that shared asset. IsInitTexture already protects the texture the card starts with, so I widen its meaning to any texture the card did not load itself and set it to true when the loading picture goes up. That is sturdier than comparing against loadingTexture, since the field could be reassigned while the earlier picture is still displayed. The comment on the flag has to change to match. The outgoing thumbnail must now be released at the moment the loading picture replaces it, otherwise it would leak, so the destroy condition moves into DestroyLoadedTexture, which both paths share.

Take a card showing a loaded thumbnail A that receives clip B with lastIsLocal false. Today A stays on screen until B arrives, and is destroyed then. With loadingTexture set to P, A is destroyed and P appears before the request is made; when B arrives the flag is true, so P survives and B replaces it. If clip C is assigned while P is still up, nothing is destroyed and P is simply assigned again. With lastIsLocal true, A is taken off the card but kept alive, as that argument promises. With loadingTexture null, A stays until B arrives, just as now.

Showing the picture before calling LoadImageTextureFromCache matters too: if the cache ever answers synchronously, the thumbnail still lands last. If a load never calls back, the card stays on the neutral picture rather than a wrong one. A test should pin down that P is shown between UpdateData and the callback, that P is still alive after two successive loads, that A is destroyed only when lastIsLocal is false, and that a card without a loading picture keeps A until B arrives.

@@ -24,11 +24,17 @@
         public int index;
         public System.Action<int> OnClick;
 
+        /// <summary>
+        /// Optional picture shown while a thumbnail loads. When it is not set, the previous
+        /// texture stays on the card until the new one arrives.
+        /// </summary>
+        public Texture loadingTexture;
+
         private int currentLoadImageRequestId = 0;
 
         /// <summary>
-        /// Stays true until the first loaded texture is assigned, so the texture the card starts
-        /// with is never destroyed when it is replaced.
+        /// True while the card shows a texture it did not load itself (the one it starts with, or
+        /// loadingTexture), so that such a texture is never destroyed when it is replaced.
         /// </summary>
         private bool IsInitTexture = true;
 
@@ -53,12 +59,34 @@
             }
         }
 
+        private void DestroyLoadedTexture(bool lastIsLocal)
+        {
+            if (!lastIsLocal && cardImage.texture != null && !IsInitTexture)
+            {
+                GameObject.Destroy(cardImage.texture);
+            }
+        }
+
+        private void ShowLoadingTexture(bool lastIsLocal)
+        {
+            if (loadingTexture == null)
+            {
+                return;
+            }
+
+            DestroyLoadedTexture(lastIsLocal);
+            cardImage.texture = loadingTexture;
+            // loadingTexture is not owned by the card, so the load callback must not destroy it.
+            IsInitTexture = true;
+        }
+
         public void UpdateData(ContentItemVO data, int index , bool lastIsLocal = false)
         {
             this.cardData = data;
             this.index = index;
 
             ShowVideoCard(data);
+            ShowLoadingTexture(lastIsLocal);
 
             SingletonMono<GalnetixImageCacheManager>.Instance.LoadImageTextureFromCache(cardData.videoThumb, GenNextLoadImageRequestId(), (Texture2D tex, int requestId) =>
             {
@@ -72,10 +100,7 @@
                 }
                 // The previously loaded texture is destroyed before it is replaced, unless the
                 // caller passes lastIsLocal, which keeps the old texture alive.
-                if (!lastIsLocal && cardImage.texture != null && !IsInitTexture)
-                {
-                    GameObject.Destroy(cardImage.texture);
-                }
+                DestroyLoadedTexture(lastIsLocal);
                 if (cardImage != null)
                 {
                     cardImage.texture = tex;
